When a player tries to craft without enough materials, the only response is a general popup. With several material icons on screen, the player has to compare the counts to find what is missing. Keep the popup, but also briefly draw attention to the icons whose material is short, and only those, so it is clear at once what still has to be collected.

In the craft view, OnButtonClick sends the request only when every material and enough money are present. When materials fall short, the else branch shows text 4063 through CreatePopupTextBox and stops there. That message takes no argument, so it is the same whether one unit or ten are missing, and nothing happens on the icons themselves. The information exists in the equipment data, but the refusal does not point to it.

I want the icons to answer the click. Putting a material's name in the popup would need new wording, and it reads poorly when several materials are short. Jumping straight to a missing material's tab would take the player away from a screen they may still want to read. A short pulse leaves the popup and the current tab alone. PlayCraftAnima already moves and scales clones of these icons with tweens, so a TweenScale from 0.9 down to 0.7 over 0.25 s suits the screen. The tween ends at 0.7, which I take to be the resting size of a material icon. Using fixed values rather than the current localScale means a second click in the middle of a pulse restarts it cleanly and cannot leave an icon enlarged.

Choosing the right icons is the delicate part. I walk _matrialIconList in step with the required materials, on the understanding that the rebuild adds one icon per required unit and a single icon for a fragment material; that ordering has to stay in agreement with the new loop. Take an ordinary material with 3 required and 1 owned. Today the click gives only the popup. With the change, the popup still appears, the icon at k = 0 stays still because 0 is below 1, and those at k = 1 and k = 2 pulse. For a fragment with 20 required and 12 owned, its one icon pulses because 12 is less than 20; with 20 owned it stays still, and the index still moves past it.

There is one timing hazard. EquipCraftView calls ShowEquipCraft with a new id, and the icons are probably rebuilt only after a fade-out, so for a moment the id and the icons can belong to different equipment. Walking the old list with the new counts could pulse the wrong icon or run past the end. I therefore skip the pulse while needRefresh is set; the popup still shows. The leftover TweenScale on an icon is harmless to the craft animation, because PlayCraftAnima sets the duration and resets the tween on each clone before playing it, and I attach no finish handler.

The summary above OnButtonClick should mention the new response. A test should pin down the 3-required, 1-owned case, a fragment just below and exactly at its count, a mix where a satisfied material comes before a short one so that the index is exercised, and a click during a pending refresh. It should also check that repeated clicks end at scale 0.7 and that the popup appears each time.

@@ -267,7 +267,8 @@
 		/// <summary>
 		/// The mode is read from the label text that ForceRefresh set. Text 4137 (copy view) closes
 		/// the current tab. Text 1031 (craft view) sends the request only when every material and
-		/// enough money are present, and otherwise shows a popup or a money prompt.
+		/// enough money are present. Missing materials give a popup and a pulse on the icons that
+		/// fall short; missing money gives a money prompt.
 		/// </summary>
 		public void OnButtonClick()
 		{
@@ -291,6 +292,7 @@
 				else
 				{
 					BoxManager.CreatePopupTextBox(LanguageTools.GetText(4063));
+					PlayLackAnima();
 				}
 			}
 		}
@@ -369,6 +371,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Pulses the icons of missing material units, walking them in the order ForceRefresh adds
+		/// them. With 3 required and 1 owned, icons k = 1 and 2 pulse; a fragment's single icon
+		/// pulses when its full count is not met. While a rebuild is pending the icons still belong
+		/// to the previous equipment, so nothing pulses.
+		/// </summary>
+		private void PlayLackAnima()
+		{
+			if (needRefresh)
+			{
+				return;
+			}
+			UIEquipment uIEquipment = StaticData.AllEquipment[currentShowEquipId];
+			int index = 0;
+			for (int i = 0; i < uIEquipment.UpgradeEquipmentIdList.Count; i++)
+			{
+				UIEquipment material = StaticData.AllEquipment[uIEquipment.UpgradeEquipmentIdList[i]];
+				int needCount = uIEquipment.UpgradeEquipmentIdCountList[i];
+				bool isFragment = material.EquipType == EquipmentType.EQUIP_FRAGMEN || material.EquipType == EquipmentType.ROULEAU_FRAGMEN;
+				int iconCount = isFragment ? Mathf.Min(needCount, 1) : needCount;
+				for (int k = 0; k < iconCount; k++)
+				{
+					GameObject matrialIcon = _matrialIconList[index++];
+					bool isLack = isFragment ? material.EquipNumber < needCount : k >= material.EquipNumber;
+					if (!isLack)
+					{
+						continue;
+					}
+					if (matrialIcon.GetComponent<TweenScale>() == null)
+					{
+						matrialIcon.AddComponent<TweenScale>();
+					}
+					matrialIcon.GetComponent<TweenScale>().from = new Vector3(0.9f, 0.9f, 1f);
+					matrialIcon.GetComponent<TweenScale>().to = new Vector3(0.7f, 0.7f, 1f);
+					matrialIcon.GetComponent<TweenScale>().duration = 0.25f;
+					matrialIcon.GetComponent<TweenScale>().ResetToBeginning();
+					matrialIcon.GetComponent<TweenScale>().PlayForward();
+				}
+			}
+		}
+
 		private void OnCraftCompound(int equipId)
 		{
 			CSGoodsCompound cSGoodsCompound = new CSGoodsCompound();
